Two kinds of ordinary input make alerts fail for no good reason. A threshold whose counter path contains braces is rejected by AddAlert before anything is created. The braces can come, for example, from an instance name that embeds a GUID. A threshold containing "{{" would be silently altered.

Separately, an alert whose name contains an apostrophe starts correctly. However, its start event can never be found afterwards, so the process ID is not recorded and "ProcessId save in EventViewer" reports false.

Thresholds should be used exactly as written, and alert names with an apostrophe should be found in the event log.

AddAlert builds the collector's threshold array as new string[] { string.Format(ItemCondicao) }. There are no format arguments, so the call adds nothing for plain strings like AlertMaxMemory90. It does read the threshold as a composite format string, though. Any '{' or '}' in it is parsed as a format item or an escape. Counter instance names can contain braces; several counter sets name instances after GUIDs written in braces.

Take a threshold such as \Hyper-V Virtual Network Adapter(Switch_{1234})\Bytes/sec>1000. string.Format sees {1234} as a reference to argument 1234 of an empty list and throws a FormatException. The catch then turns that into a single row holding ERRO, and no set is created. A threshold containing "{{" does not throw; it is quietly changed to a single "{" before it reaches PLA. Neither outcome is what the caller asked for.

The fix is to hand ItemCondicao to AlertThresholds unchanged. For every string without braces this gives the same result as today, because string.Format with no arguments returns such a string as it is. The four public constants and every caller passing plain thresholds therefore see no difference. I considered escaping the braces before the call, but that only undoes what the call does. Dropping the call is simpler and says what is meant. A comment at that line explains why the value is not formatted, so nobody puts the call back, and the AddAlert summary gains a sentence saying the threshold is used exactly as written.

The second weakness is in SaveEventId. It looks up the start event with an XPath filter built by pasting NameAlert between single quotes: UserData/DataCollectorSetStart/Name='...'. A name like Bob's Memory yields Name='Bob's Memory', which is not a valid expression. GetEventAlert then either throws or probably returns an ERRO row without a "Process ID" key. Either way, Last()["Process ID"] fails inside the try and SaveEventId returns false.

The set itself has already started by then, so RunAlert reports "ProcessId save in EventViewer" as "false" even though nothing went wrong with the alert. In that case _processId keeps its previous value, so ProcessId can hand back the process ID of a different alert.

XPath 1.0 has no escape sequence inside a string literal, but it accepts literals in either single or double quotes. So I add a small private helper that wraps the value in single quotes when it has no apostrophe, and in double quotes when it has an apostrophe but no double quote. Names without an apostrophe get exactly the same query text as today, so existing lookups are untouched.

A name holding both quote characters cannot be written as one literal. The helper returns null for it, and SaveEventId returns false at once instead of issuing a malformed query. That matches today's result for such names, and the method's summary now mentions this case. A null name also maps to null and returns false. Today a null name becomes Name='' and matches nothing, which also ends in false, so that case is unchanged.

I keep the helper private and static next to the other private members, because it is only for this query. I considered concat() to support both quote kinds, but that is more than the event log filter needs and harder to read. Nothing else in the file changes: the Application-log text, the order of keys in the result rows and the error rows all stay as they are.

Tests should pin down a few cases. AddAlert with a threshold containing {1234} must return a row with Create and no ERRO, and the committed AlertThresholds must equal the input exactly. A threshold with "{{" must keep both braces. For the query, a name without an apostrophe must give Name='X'. Bob's Memory must give Name="Bob's Memory". A name with both ' and " must make SaveEventId return false without calling GetEventAlert.

@@ -34,7 +34,8 @@
       /// ItemCondicao is a single threshold string, such as the constants above, and becomes the
       /// collector's only threshold. SampleInterval is how often the counter is checked, in
       /// seconds. The result is one row with Create, Run and ReturnValue, or one row with ERRO if
-      /// any step throws.
+      /// any step throws. ItemCondicao is used exactly as written, so counter paths whose instance
+      /// names contain braces are accepted.
       /// </summary>
       public List<Dictionary<string, string>> AddAlert(string NameAlert, string ItemCondicao, uint SampleInterval, bool Start) {
          List<Dictionary<string, string>> retorno = new List<Dictionary<string, string>>();
@@ -54,7 +55,10 @@
             dcs.Description = performanceAlert.name;
             dcs.DataCollectors.Add(performanceAlert);
 
-            performanceAlert.AlertThresholds = new string[] { string.Format(ItemCondicao) };
+            // The threshold goes in as given. Passing it through string.Format would throw on a
+            // counter path whose instance name holds braces, such as a GUID, and would turn "{{"
+            // into "{".
+            performanceAlert.AlertThresholds = new string[] { ItemCondicao };
             // The alert points at its own set, so crossing the threshold starts the set that
             // contains it.
             performanceAlert.TriggerDataCollectorSet = performanceAlert.name;
@@ -126,14 +130,22 @@
 
       /// <summary>
       /// Returns false on any failure, including when no start event has been logged for the set
-      /// yet; in that case _processId keeps its previous value.
+      /// yet or when the name holds both ' and " and so cannot be put in the event query; in that
+      /// case _processId keeps its previous value.
       /// </summary>
       private bool       SaveEventId(string NameAlert) {
          try {
             Dictionary<string, string> eventoString = new Dictionary<string, string>();
             eventoString.Add("Properties[0]: {0}", NameAlert);
 
-            var startEvents = EventAlert.GetEventAlert(EventAlert.EventViewerPath, @"*[System/EventID=1003 and UserData/DataCollectorSetStart/Name='"+NameAlert+"']");
+            string nomeLiteral = XPathLiteral(NameAlert);
+
+            // A name that holds both ' and " cannot be written as one XPath literal, so no event
+            // can be looked up for it.
+            if (nomeLiteral == null)
+               return false;
+
+            var startEvents = EventAlert.GetEventAlert(EventAlert.EventViewerPath, @"*[System/EventID=1003 and UserData/DataCollectorSetStart/Name="+nomeLiteral+"]");
 
             // The newest event's "Process ID"; an empty result or an ERRO row throws and returns
             // false.
@@ -151,6 +163,24 @@
          } catch (Exception) {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Wraps a value as an XPath string literal. XPath has no escape inside a literal, so a value
+      /// with an apostrophe is wrapped in double quotes instead; a value holding both quote kinds,
+      /// or null, gives null.
+      /// </summary>
+      private static string XPathLiteral(string valor) {
+         if (valor == null)
+            return null;
+
+         if (valor.IndexOf('\'') < 0)
+            return "'" + valor + "'";
+
+         if (valor.IndexOf('"') < 0)
+            return "\"" + valor + "\"";
+
+         return null;
       }
 
       /// <summary>
